The triangle type can say which way its vertices run, but only through a fixed absolute tolerance. A small yet valid triangle is reported as having no direction, and callers cannot ask for a finer or coarser test. The area is also only available without its sign, although the winding test already computes a signed quantity and discards it. Let callers read the signed area, and let them decide how close to collinear counts as collinear. A negative or NaN tolerance should be refused with an out-of-range argument error. Existing area and winding results must stay as they are.

The winding test takes the cross product of AB and AC, which is twice the signed area, and turns it into 1, 0 or -1. The band around zero is the literal 1e-9, written into the return expression. The comment beside it already admits that this band is absolute and does not scale with the triangle's size, so the limitation is known, but a caller has no way around it.

Take A(0,0), B(0.00001,0), C(0,0.00001). This is a proper right triangle, and its cross product is about 1e-10. Today that is neither greater than 1e-9 nor less than -1e-9, so the answer is 0, the same as for three points on a line. Swapping B and C gives about -1e-10 and again 0. Whoever works in small units loses the direction entirely.

The second gap sits right next to the first. The area method ends in a square root, so it never returns a negative number, and the Area property simply passes it on. The one value that carries both size and direction is the local product inside the winding test, and it is gone once the method returns. A caller who wants it has to rebuild the cross product from the vertices.

Both gaps have the same source, so I treat them as one piece of work. I move the cross product into a private helper, GetCrossProduct, and let two things draw on it: a static GetSignedArea that halves it, and the winding test that compares it with a band. With a single formula behind both, the sign of the area and the direction of the winding cannot drift apart.

For the tolerance I add a static GetWinding overload with an epsilon argument, and an instance form taking only epsilon. The existing three-point method delegates to the new one with a private constant, DefaultWindingEpsilon, holding the same 1e-9. The operands and the comparison operators are the same as before, so existing calls get the results they get now. Winding still goes through the three-point method, so it keeps its answers as well.

I considered making the default band relative, for example by dividing by side lengths. That would repair the small triangle without any new argument, but it would silently change answers for current callers: some triangles that count as collinear now would gain a direction, and some large, thin ones could lose theirs. Code that relies on the 0 would probably be surprised. Letting the caller choose is the compatible route, and a caller who wants a relative band can compute one and pass it in.

The unit of epsilon needs care. The present comparison is against the doubled area, not the area, so I keep that meaning and say so in the parameter's documentation. Comparing against the plain area would be a little more natural to read, but then the default would have to be 5e-10 to match, and the two methods would appear to disagree about what 1e-9 means. Staying with the doubled area keeps the number that is already there.

The bounds stay strict. A product exactly equal to epsilon gives 0, and so does one exactly equal to -epsilon. That makes an epsilon of zero useful: any non-zero product yields a direction, and only an exact zero counts as collinear. For the small triangle above, an epsilon of 0 gives 1, and -1 with B and C swapped, while the default still gives 0 for both. The signed area comes out at about 5e-11 and -5e-11. An exact test does expose rounding noise in the subtraction, but that is a choice the caller makes knowingly.

A negative epsilon makes no sense here. With -1, a product of -0.5 would satisfy the first comparison and be reported as 1, which is the wrong direction. NaN would make both comparisons false and return 0 for every triangle. I would rather refuse both with ArgumentOutOfRangeException than return a plausible wrong number. Writing the check as the negation of epsilon >= 0 catches NaN together with the negatives. The default constant always passes it, so the existing entry point never throws because of this check.

On ordinary sizes the signed area is easy to verify by hand. A(0,0), B(4,0), C(0,3) gives a cross product of 12, so the signed area is 6, matching what Area yields for the 3, 4, 5 sides. With B and C swapped the product is -12 and the signed area is -6, whereas Area remains 6. I add SignedArea as a property directly after Area, since the two belong together, and leave Area itself alone because callers may well depend on it being non-negative. The signed area has no band at all: it returns the halved product however small it is, so it can be non-zero where Winding says 0.

Some documentation has to follow. The summary on Winding says only that the value depends on direction, which hides the band, so it should state the 1e-9 limit and point to the form that takes another one. The struct summary describes three points and nothing more. Since vertex order now shows up in a second public value, a short remark that order decides both the winding and the sign is worth having there.

Tests should pin the small triangle at the default and at zero tolerance, in both vertex orders, so that the old answer and the new one are both fixed. They should also cover a product exactly on the band, the 6 and -6 pair alongside an unchanged Area, three collinear points giving 0 at zero tolerance, and the exception for a negative and a NaN epsilon. One more case, checking that the instance and static forms agree, guards the order in which the vertices are passed along.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Triangle represented as three points.
     /// </summary>
+    /// <remarks>
+    /// Vertex order matters: it decides the winding and the sign of the signed area.
+    /// </remarks>
     public struct Triangle : IEquatable<Triangle>
     {
         #region Static Fields
@@ -15,6 +18,12 @@
         /// </summary>
         public static readonly Triangle Zero = new Triangle(FloatingPoint.Zero,
             FloatingPoint.Zero, FloatingPoint.Zero);
+
+        /// <summary>
+        /// Band around zero, applied to the doubled signed area, in which a triangle counts as
+        /// collinear when the caller gives no other.
+        /// </summary>
+        private const double DefaultWindingEpsilon = 1e-9;
 
         #endregion Static Fields
 
@@ -59,6 +68,12 @@
         public double Area => GetArea(VertexA, VertexB, VertexC);
 
         /// <summary>
+        /// Gets the signed area. Its size is the area, its sign follows the vertex order: positive
+        /// where the winding is 1 and negative where it is -1.
+        /// </summary>
+        public double SignedArea => GetSignedArea(VertexA, VertexB, VertexC);
+
+        /// <summary>
         /// Gets or sets the vertex B.
         /// </summary>
         /// <value>
@@ -88,7 +103,8 @@
         public bool IsZero => Equals(Zero);
 
         /// <summary>
-        /// Winding = 1, 0 or -1 depending on direction.
+        /// Winding = 1, 0 or -1 depending on direction. Any triangle whose doubled area lies within
+        /// 1e-9 of zero gives 0; use <see cref="GetWinding(double)"/> to choose another band.
         /// </summary>
         public int Winding => GetWinding(VertexA, VertexB, VertexC);
 
@@ -155,6 +171,20 @@
             return System.Math.Sqrt(s*(s - a)*(s - b)*(s - c));
         }
 
+        /// <summary>
+        /// Gets the signed area.
+        /// </summary>
+        /// <param name="pointA">The point a.</param>
+        /// <param name="pointB">The point b.</param>
+        /// <param name="pointC">The point c.</param>
+        /// <returns>
+        /// Area of the triangle, negated when the vertices run in the direction of winding -1
+        /// </returns>
+        public static double GetSignedArea(FloatingPoint pointA, FloatingPoint pointB, FloatingPoint pointC)
+        {
+            return GetCrossProduct(pointA, pointB, pointC)/2;
+        }
+
         /// <returns>
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
         /// </returns>
@@ -173,16 +203,48 @@
         /// </returns>
         public static int GetWinding(FloatingPoint pointA, FloatingPoint pointB, FloatingPoint pointC)
         {
-            // Sign of the cross product of AB and AC, which is twice the signed area. Example:
-            // A(0,0), B(1,0), C(0,1) gives product 1 and so 1; swapping B and C gives -1.
+            return GetWinding(pointA, pointB, pointC, DefaultWindingEpsilon);
+        }
+
+        /// <param name="pointA">The point a.</param>
+        /// <param name="pointB">The point b.</param>
+        /// <param name="pointC">The point c.</param>
+        /// <param name="epsilon">The largest doubled area that still counts as collinear; zero or more.</param>
+        /// <returns>
+        /// 1, 0 or -1 depending on direction
+        /// </returns>
+        public static int GetWinding(FloatingPoint pointA, FloatingPoint pointB, FloatingPoint pointC, double epsilon)
+        {
+            // Negated so that NaN is refused together with negative values.
+            if (!(epsilon >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(epsilon));
+            }
+
+            // The band is absolute and not scaled to the triangle's size. Any triangle whose
+            // doubled area lies within epsilon of zero counts as collinear and gives 0.
+            var product = GetCrossProduct(pointA, pointB, pointC);
+            return product > epsilon ? 1 : (product < -epsilon ? -1 : 0);
+        }
+
+        /// <param name="epsilon">The largest doubled area that still counts as collinear; zero or more.</param>
+        /// <returns>
+        /// 1, 0 or -1 depending on the direction of this triangle
+        /// </returns>
+        public int GetWinding(double epsilon)
+        {
+            return GetWinding(a, b, c, epsilon);
+        }
+
+        private static double GetCrossProduct(FloatingPoint pointA, FloatingPoint pointB, FloatingPoint pointC)
+        {
+            // Cross product of AB and AC, which is twice the signed area. Example:
+            // A(0,0), B(1,0), C(0,1) gives 1; swapping B and C gives -1.
             var dxAB = pointB.X - pointA.X;
             var dyAB = pointB.Y - pointA.Y;
             var dxAC = pointC.X - pointA.X;
             var dyAC = pointC.Y - pointA.Y;
-            var product = dxAB*dyAC - dyAB*dxAC;
-            // The 1e-9 band is absolute and not scaled to the triangle's size. Any triangle whose
-            // doubled area lies within 1e-9 of zero counts as collinear and gives 0.
-            return product > 1e-9 ? 1 : (product < -1e-9 ? -1 : 0);
+            return dxAB*dyAC - dyAB*dxAC;
         }
 
         /// <summary>
